The appointment navigation panel tells subscribers that a date selection has begun or ended, or that a day or week was selected, but never says which dates are meant. Every handler has to go back to the panel's calendar info and know which selection collection the navigator uses. All four events should deliver the first and last selected date with the notification, as whole dates. If several ranges are selected, the first one counts. If nothing is selected, that must be recognisable. The event types stay as they are, so existing handlers keep working unchanged.

The control publishes four selection events, and all four Fire methods do the same thing: if a handler is attached, they invoke it with `new EventArgs()`. The doc comment above `DaySelected` admits the consequence, namely that the selected day or week is not carried in the arguments. A subscriber to `WeekSelected` therefore learns that some week was selected, but not which one.

The information does exist, because the header comment says the control scrolls to the month of the first alternate selected range. A handler that wants the dates has to reach back through `CalendarInfo` and read `AlternateSelectedDateRanges`. It also has to know that the alternate collection is the right one. That is an internal detail of how the navigator is configured, and a handler that reads the ordinary selection instead could quietly get other dates. The control knows the right source, so the control should hand over the answer.

I want the arguments object to carry the dates. The obvious alternative is to declare new delegate types, or to switch the events to `EventHandler<T>`, so that handlers receive a typed parameter. That would break subscribers: `BeginDateSelection` and `EndDateSelection` are plain `EventHandler` events, and `DaySelected` and `WeekSelected` use their own public delegates. A class derived from `EventArgs` avoids this. All four invocations already pass an `EventArgs` and compile, so a derived instance is accepted in the same position. Existing handlers see the same parameter type as before, and a handler that wants the dates casts the parameter.

Another alternative is a pair of properties on the control for the current start and end. They would be simpler to read, but they would describe the selection at the time of reading, not at the time of the event. A handler that postpones its work, for instance with a timer, could then see a later selection. Values copied into the arguments stay fixed, so I give `NavigationSelectionEventArgs` only getters and set its two fields in the constructor.

Take a single day, 10 March 2010, selected in the navigator. Under the present lines, the `DaySelected` handler receives an `EventArgs` without any data. Under the new lines, `CreateSelectionEventArgs` reads the first alternate range, and the handler receives `StartDate` and `EndDate` both equal to 10 March 2010. For a week from 29 March to 4 April 2010, `WeekSelected` today also delivers an empty object, whereas the new arguments hold 29 March and 4 April. The week crosses a month boundary, but nothing in the calculation depends on months.

The time of day needs a decision. A range end may come from the schedule library either as midnight or as the last moment of the day, and I do not want handlers to depend on which. I take `.Date` of both ends, so `EndDate` is the last selected day, inclusive. If the library reports 4 April 23:59:59, the handler gets 4 April 00:00. This assumes that the library's end date falls on the last selected day and not on the following midnight, which is probably so but should be checked once against a real selection.

The selection can also consist of several separate ranges. I report the first one, because the header comment already names the first alternate range as the one that determines scrolling, and the panel should not contradict itself. Merging everything into one span would be misleading: with 3 May and 7 May selected separately, a span from 3 May to 7 May would claim three days that nobody selected. With the first range, the handler gets 3 May for both values if that range comes first in the collection. Code that cares about the remaining ranges can still read the full collection through `CalendarInfo`.

An empty selection must be distinguishable from a real date. `DateTime.MinValue` would be a trap, because it looks like an ordinary value and flows silently into queries. I make both properties `DateTime?` and leave both null when there is no range. The constructor is internal and the helper is its only caller, so the two values are always either both set or both null.

The Fire methods do not touch the calendar info today, so they cannot fail because of it. The helper does read it, and a missing calendar info should not turn a working notification into an exception. It therefore treats a null `CalendarInfo` like an empty selection. The helper call sits inside the existing check for attached handlers, so without a subscriber nothing is read and nothing is allocated, just as today.

Timing is the part I have to state honestly. `CalenderNavigationControl` calls the four Fire methods without passing anything, so the arguments describe the selection as it stands at the moment of that call. For `BeginDateSelection` this may well still be the previous selection, if the navigator raises the event before it applies the click. I document this on the events instead of guessing at a correction. A handler that reads the alternate ranges itself at the start of the event gets its dates from the same state, so the new values are no less current than what is available now. The order of calls in the navigator still has to be checked.

The new class goes after the control, not before it. The Windows Forms designer expects the designed control to be the first class in its file, and the naming of its embedded resources can depend on that too. The Fire methods keep their names and their empty parameter lists, so the navigator's calls compile unchanged. The header comment and the doc comment about plain `EventArgs` have to change as well, since the latter would become false.

A test should select a day, call `FireDaySelectedEvent`, and check that the received arguments carry that day in both properties. A second test should cover a week across a month end through `FireWeekSelectedEvent`. Further cases are an empty selection giving null twice, two separate ranges giving the first, and an end value with a time part being reduced to its date. Finally, changing the selection after the event must leave arguments that were already received untouched.

@@ -4,7 +4,8 @@
  * control subscribes to that object's change event. Whenever the selected date ranges change, it
  * scrolls the navigator to the month of the first alternate selected range. Four events report
  * date selection start, end, day and week selection; code in the same assembly raises them through
- * the internal Fire methods.
+ * the internal Fire methods. The arguments of all four events carry the first and last day of the
+ * first alternate selected range.
  */
 using System;
 using System.Windows.Forms;
@@ -74,39 +75,62 @@
             }
         }
 
+        /// <summary>
+        /// The arguments are a NavigationSelectionEventArgs that describes the selection as it
+        /// stands when the event is raised, which can still be the previous selection.
+        /// </summary>
         public event EventHandler BeginDateSelection;
+
+        /// <summary>
+        /// The arguments are a NavigationSelectionEventArgs with the selected dates.
+        /// </summary>
         public event EventHandler EndDateSelection;
 
         /// <summary>
-        /// These handlers are invoked with a plain EventArgs, so the selected day or week is not
-        /// carried in the arguments.
+        /// The arguments are a NavigationSelectionEventArgs with the selected dates.
         /// </summary>
         public event DaySelectedEventHandler DaySelected;
+
+        /// <summary>
+        /// The arguments are a NavigationSelectionEventArgs with the selected dates.
+        /// </summary>
         public event WeekSelectedEventHandler WeekSelected;
 
         internal void FireBeginDateSelection()
         {
             // Each Fire method does nothing when no handler is attached.
             if (BeginDateSelection != null)
-                BeginDateSelection(this, new EventArgs());
+                BeginDateSelection(this, CreateSelectionEventArgs());
         }
         
         internal void FireEndDateSelection()
         {
             if (EndDateSelection != null)
-                EndDateSelection(this, new EventArgs());
+                EndDateSelection(this, CreateSelectionEventArgs());
         }
 
         internal void FireDaySelectedEvent()
         {
             if (DaySelected != null)
-                DaySelected(this, new EventArgs());
+                DaySelected(this, CreateSelectionEventArgs());
         }
 
         internal void FireWeekSelectedEvent()
         {
             if (WeekSelected != null)
-                WeekSelected(this, new EventArgs());
+                WeekSelected(this, CreateSelectionEventArgs());
+        }
+
+        private NavigationSelectionEventArgs CreateSelectionEventArgs()
+        {
+            Infragistics.Win.UltraWinSchedule.UltraCalendarInfo calendarInfo = this.CalendarInfo;
+            if (calendarInfo == null || calendarInfo.AlternateSelectedDateRanges.Count == 0)
+                return new NavigationSelectionEventArgs(null, null);
+
+            // Only the first range counts, as it does for scrolling. The time of day is cut off,
+            // so the end is the last selected day itself.
+            Infragistics.Win.UltraWinSchedule.SelectedDateRanges selectedDateRanges = calendarInfo.AlternateSelectedDateRanges;
+            return new NavigationSelectionEventArgs(selectedDateRanges[0].StartDate.Date, selectedDateRanges[0].EndDate.Date);
         }
 
         /// <summary> 
@@ -188,4 +212,36 @@
 		#pragma warning restore 1591
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the selection events of AppointmentNavigationControl. Both dates are null when
+    /// nothing is selected.
+    /// </summary>
+    public class NavigationSelectionEventArgs : EventArgs
+    {
+        private readonly DateTime? _startDate;
+        private readonly DateTime? _endDate;
+
+        internal NavigationSelectionEventArgs(DateTime? startDate, DateTime? endDate)
+        {
+            _startDate = startDate;
+            _endDate = endDate;
+        }
+
+        /// <summary>
+        /// First selected day.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get { return _startDate; }
+        }
+
+        /// <summary>
+        /// Last selected day, inclusive.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+        }
+    }
 }
